In the summon list, a weapon that is nearly destroyed looks the same as an untouched one. The entry only marks a weapon once it counts as broken, and its diagram uses maximum HP, so a player can pick a weapon that will fall at the next hit without any warning.

Let an entry show how much HP is left, as a figure and as a bar, with colours for caution, low and broken, plus a separate low-HP mark. Levels and colours should be adjustable per prefab. Each element is optional, and prefabs without them must look and behave as they do today.

The entry reads HP in two places today, and neither tells the player how worn a weapon is. The diagram receives m_weaponData.MaxHP as its first value, next to Armor and attack.Power, so that corner describes the weapon's build and not its condition. The other place is the broken test, which asks only whether CurrentHP is at or below 0.

Everything between full and zero is therefore invisible. Take a weapon with MaxHP 800 and CurrentHP 150 that is not repairing and not reserved in co-op. Under the present lines, broken is false, m_BreakIcon is switched off and the diagram gets 800. With CurrentHP at 800 the same lines give exactly the same result. Choosing a weapon from this list is a decision about who can survive on the field, so that is a real gap.

The data is already to hand. CurrentHP and MaxHP are both read from m_weaponData itself, not from BRARIVELWeaponData, and the broken test applies the HP check even when BRARIVELWeaponData is null. The HP display can follow the same rule and work for every weapon assigned to the entry, so I keep it outside any check on BRARIVELWeaponData and say so in the header comment.

The cheapest idea would be to pass CurrentHP to the diagram in place of MaxHP. I reject it, because it changes what an existing picture means: a strong weapon with some damage would look like a weak weapon, and the player could no longer compare maximum values. Condition and build are two facts and deserve two displays. The diagram call keeps its three values in the same order, and I only extend its comment to say where the remaining HP appears.

Widening the broken mark to cover low HP is the other tempting shortcut. That would also mislead, since a weapon at 150 of 800 is not broken by the rule in these lines. I leave the rule alone and add a separate low-HP mark, with a short remark beside the broken test that partial damage does not set it.

The new display has three parts: a label with the figures, a gauge sprite, and an object for the low mark. All three are public fields to be filled in the prefab, like the other widgets here. Existing prefabs will have them empty, so each one is checked for null before use. With all three empty, the new method computes a rate and a colour and touches nothing on screen. BattleUISummon obtains these entries through GetComponent and needs no change, because no existing member changes its name or signature.

The call belongs directly after m_BreakIcon.SetActive( broken ), because by then broken has its final value, including the co-op case where CoopBroken can turn it true. I pass that value into UpdateHpDisplay and do not work it out a second time. The bar and the broken mark then cannot disagree about the same weapon. The range cells are still rebuilt afterwards, as now.

Colour follows the rate of CurrentHP to MaxHP. Broken comes first and gives m_hpColorBroken, then at or below m_hpLowRate gives the low colour, then at or below m_hpCautionRate gives the caution colour, and anything above is normal. The defaults are 0.25 and 0.5. They are public fields because the right levels are a matter of game balance and art, and a designer should be able to tune them in the inspector without a code change.

For the weapon at 150 of 800, the new lines give the text "150/800", a rate of 0.1875, the low colour on label and gauge, and the low mark switched on. The untouched one gives "800/800", a rate of 1, the normal colour and no low mark. The two entries that look alike today are now clearly different, while the diagram still gets 800 for both.

Broken does not always mean empty. A weapon under repair with CurrentHP 600 of 800 already gets the broken mark. The new lines show "600/800" and fill the gauge to 0.75, but in the broken colour, and the low mark stays off. I keep the true amount in view because zeroing it would hide useful information, and a co-op reserved weapon may well be at full health. The low mark is suppressed for every broken weapon, since two warnings on one entry would compete.

The arithmetic needs a little care at the ends. The broken test allows for CurrentHP below 0, so the label prints 0 in that case, and a value of -30 reads "0/800". Mathf.Clamp01 holds the rate between 0 and 1, which also covers CurrentHP above MaxHP; the gauge is then simply full while the label prints the real figures. If MaxHP is 0 or less, the rate is 0 and no division takes place. The division is done in float, because both values are probably integers and an integer quotient would be 0 for every damaged weapon.

For the gauge I use fillAmount on UISprite, which only has a visible effect if the sprite's type is set to filled in the prefab. That is a setup condition the code cannot enforce sensibly, so it goes in a comment beside the field. The label takes the same colour as the gauge, so a prefab that has room for only the figures still carries the warning.

One limit remains: the display is refreshed when WeaponData is assigned, exactly like the broken mark beside it. If HP can change while an entry stays on screen, both will be out of date until the next assignment. Whether the list reassigns its weapons each time it opens still has to be checked, but keeping the two in step matters more to me than polling one of them each frame.

A test should assign weapons with MaxHP 800 and pin the boundaries: 400 gives the caution colour, 401 the normal one, 200 the low colour with the low mark on, and 201 caution with the mark off. It should also cover 0 and a negative value, a repairing weapon at 600, a co-op reserved weapon at full HP, and one whose BRARIVELWeaponData is null. A last case leaves all three new references empty and confirms that assignment completes, with the broken mark and diagram as they are now.

@@ -1,7 +1,8 @@
 /*
  * List entry that shows one player weapon in the summon list. Assigning WeaponData fills the name,
- * level, rarity, picture, element, aim and a three-value diagram, sets the broken mark, and
- * rebuilds the attack-range cells. Most of this needs BRARIVELWeaponData and is skipped or left
+ * level, rarity, picture, element, aim and a three-value diagram, sets the broken mark, shows the
+ * HP that is left if the prefab has widgets for it, and rebuilds the attack-range cells.
+ * Most of this, though not the HP, needs BRARIVELWeaponData and is skipped or left
  * blank without it. Tapping the entry opens the weapon detail through UISummon unless the tutorial
  * is limiting taps.
  */
@@ -15,6 +16,7 @@
 	public UILabel			m_labLv;
 	public UILabel			m_labFocus;
 	public UILabel			m_labNo;
+	public UILabel			m_labHp;	// Optional, shows "HP left/MaxHP".
 
 	public UITexture 			m_texPicture;
 	public UISprite				m_sprElements;
@@ -23,6 +25,21 @@
 	public GameObject			m_BreakIcon;
 
 	public StatusDiagramTriangle	m_diagram;
+
+	// Optional HP widgets. Like m_labHp, each may be left empty in the prefab.
+	// The gauge sprite has to be of the filled type for its length to change.
+	public UISprite				m_sprHpGauge;
+	public GameObject			m_LowHpIcon;
+
+	// Share of MaxHP at or below which the HP counts as caution or as low.
+	public float				m_hpCautionRate		= 0.5f;
+	public float				m_hpLowRate			= 0.25f;
+
+	public Color				m_hpColorNormal		= Color.green;
+	public Color				m_hpColorCaution	= Color.yellow;
+	public Color				m_hpColorLow		= Color.red;
+	// Used for every weapon with the broken mark, whatever HP it has left.
+	public Color				m_hpColorBroken		= Color.gray;
 	
 	protected PlayerWeapons			m_weaponData;
 	protected BattleMain			m_battleMain;
@@ -60,13 +77,14 @@
 
 				Attack attack = Attack.GetAttackData( m_weaponData.BRARIVELWeaponData );
 
-				// The diagram gets MaxHP, Armor and attack Power, in that order.
+				// The diagram gets MaxHP, Armor and attack Power, in that order. It describes the
+				// undamaged weapon; the HP that is left is shown by UpdateHpDisplay.
 				int[]				diagramParam	= new int[]{ m_weaponData.MaxHP, m_weaponData.Armor, attack.Power };
 				m_diagram.SetParam( diagramParam );
 			}
 
 			// A weapon counts as broken when it is repairing or at 0 HP or below; with a null
-			// BRARIVELWeaponData only the HP test applies.
+			// BRARIVELWeaponData only the HP test applies. Partial damage does not set the mark.
 			bool broken = ((m_weaponData.BRARIVELWeaponData != null && m_weaponData.BRARIVELWeaponData.IsRepairing) || (m_weaponData.CurrentHP <= 0));
 			if ( GameStateManager.IsCoopPlay && !broken ) {
 				broken = m_weaponData.CoopBroken;	//自分から予約した武器があるならそれを壊れた扱いとする。
@@ -74,6 +92,9 @@
 
 			m_BreakIcon.SetActive( broken );
 
+			// Uses the final broken value, so the HP colour always agrees with the mark.
+			UpdateHpDisplay( broken );
+
 		CreateAttackRangeData();
 		}
 	}
@@ -97,6 +118,57 @@
 		}
 
 		m_uiSummon.DispDetailWeapon(m_weaponData);
+	}
+
+	// Shows the HP left on whichever of the optional HP widgets the prefab provides.
+	protected void UpdateHpDisplay( bool broken )
+	{
+		float rate		= GetHpRate();
+		Color hpColor	= GetHpColor( rate, broken );
+
+		if( m_labHp != null )
+		{
+			// CurrentHP can be below 0, which is shown as 0.
+			string current	= ( m_weaponData.CurrentHP > 0 ) ? m_weaponData.CurrentHP.ToString() : "0";
+			m_labHp.text	= current + "/" + m_weaponData.MaxHP.ToString();
+			m_labHp.color	= hpColor;
+		}
+
+		if( m_sprHpGauge != null )
+		{
+			m_sprHpGauge.fillAmount	= rate;
+			m_sprHpGauge.color		= hpColor;
+		}
+
+		if( m_LowHpIcon != null )
+		{
+			// A broken weapon already has its own mark, so the two are never shown together.
+			m_LowHpIcon.SetActive( !broken && rate <= m_hpLowRate );
+		}
+	}
+
+	// HP left as a share of MaxHP, from 0 to 1.
+	protected float GetHpRate()
+	{
+		if( m_weaponData.MaxHP <= 0 ){
+			return 0.0f;
+		}
+		return Mathf.Clamp01( (float)m_weaponData.CurrentHP / m_weaponData.MaxHP );
+	}
+
+	protected Color GetHpColor( float rate, bool broken )
+	{
+		// Broken comes first: a repairing or reserved weapon may still have plenty of HP.
+		if( broken ){
+			return m_hpColorBroken;
+		}
+		if( rate <= m_hpLowRate ){
+			return m_hpColorLow;
+		}
+		if( rate <= m_hpCautionRate ){
+			return m_hpColorCaution;
+		}
+		return m_hpColorNormal;
 	}
 
 	public GameObject				m_parentTable;
